The map editor saves and loads villains, but it gives no way to put one into a map. The typed create command only knows footholds, and a villain's name in it just makes number parsing throw. So villains can only come from a file that already has them.

Let the create command accept a villain's name where the foothold type stands, e.g. "Octopus 1.5 4", and place that villain standing still, as loaded ones are. Also allow taking the last villain off again without clearing the map. Foothold commands and the saved format must stay as they are.

The save side of this manager already treats villains as a full part of the map. It walks the children of villiansParent and writes a type, an x and a y for each. The header comment says that loading rebuilds each section through MapLoader and switches off the behaviours on villains. What is missing is the step in between: the only create command ends in CreateFootHold, so a person building a map can place footholds and nothing else.

The typed command shows the gap plainly. OnBtnSelect_Create splits its text on spaces and commas, gives up when there are fewer than three parts, and then hands the first part to int.Parse. With "Octopus 1.5 4" there are three parts, so it gets past the length check, and int.Parse("Octopus") throws a FormatException. Nothing is placed, although the save loop knows exactly what an Octopus is: its comment says that name is number 2 in MapLoader.villianNames.

That list is what makes the command easy to extend. I look the first part up in villianNames before reading it as a number. If it is found, the index is the villain type; if not, int.Parse runs as it does now. A second command that takes a villain number would also work, but the caller would have to remember that 2 means Octopus, and the same text "2 1.5 4" would mean different things depending on where it is sent. A name is clear, and it uses a form of input that only fails today.

For "Octopus 1.5 4" the new lines find index 2, read 1.5 and 4 with the invariant culture, and call CreateVillian with those values. For "0 1.5 4" the lookup gives -1, int.Parse gives 0, and CreateFootHold gets type 0 at (1.5, 4), just as before. A misspelt name such as "Octopuss" is not in the list, so it still reaches int.Parse and throws. I keep that on purpose, since quietly ignoring a typo would be a worse answer than the one given now. The number is still read before the coordinates, so bad input fails in the same order.

To build the villain I do not want a second way of making one next to MapLoader. The loader already takes a villain section and a parent, so I write a section with a single entry and pass it through the same JsonIO and LoadVillianData calls that loading relies on. The placed villain then gets whatever prefab, name and position handling a loaded one gets. The name matters in particular, because the save loop strips "Villian_" from it to find the type. Going through text for one object is a little roundabout, but placing is a single user action and the cost does not matter.

This means the entry format is needed in two places, so I move the writing of one villain into WriteVillian and let the save loop call it. The order of the properties stays type, x, y, and both coordinates are still rounded to two decimals, so the saved file does not change. The lookup of the name stays in the loop, with its comment about -1, because only saving starts from a name on an object.

The rounding has a side effect that I find welcome. A villain asked for at x 1.234 is placed at 1.23, because the entry handed to the loader is already rounded. That is the value a save would write anyway, so what stands in the editor is what comes back after a reload.

CreateVillian should return the object, or null when there is none, in the manner of CreateFootHold. LoadVillianData's result is not something I want to lean on, so I count the children of villiansParent before the call and take the child at that index afterwards. If the count has not moved, nothing was built and null comes back. A type outside the list is turned away at the start, since a direct caller could pass 99 and the loader probably indexes with it. The behaviours on the new villain are then switched off, only on that object and its children, because the others are already still.

Placing without a way back would be awkward, as one wrong coordinate would leave only a full clear. I considered making the existing undo cover both kinds, but it simply asks the foothold manager to remove its last object, and this class keeps no order across the two. Footholds may well be added through that manager directly, so any history kept here could be wrong. A separate command that removes the last villain is predictable, and it also works on villains that came from a file.

Removal needs one bit of care. Destroy only takes effect at the end of the frame, while the save loop counts children of villiansParent. If I only called Destroy, a save in the same frame would still write the villain. Detaching it from the parent first makes it vanish from the map at once. With no villains the command does nothing. Clearing also empties GG.AllObjectManager, so it still has to be checked whether a villain registers itself there and whether a destroyed entry would trouble anyone in the editor.

None of the villain code needs the foothold manager, whereas creating a foothold, undoing one and saving do. The header comment says flatly that create and undo do nothing without it, so I reword that sentence to speak of footholds and mention how villains are placed. The comment on parsing also has to admit the one case where a part that is not a number is fine.

A test should place "Octopus 1.5 4", save, and read the villain section back as one entry with type 2, x 1.5 and y 4. It should check that the placed object's behaviours are disabled, that "0 1.5 4" still adds a foothold and no villain, and that an unknown name still throws. Last, it should remove the villain and save within the same frame, expecting an empty villain section.

@@ -4,7 +4,8 @@
  * with foothold, villain and event flag arrays. Loading clears everything first, rebuilds each
  * section through MapLoader, switches off the behaviours on villains and flags, and renumbers the
  * footholds. Awake has to link the foothold manager back to this manager first. Without a foothold
- * manager, create, undo, save and load do nothing.
+ * manager, creating and undoing footholds, save and load do nothing. Villains are placed one at a
+ * time through MapLoader, and the last one can be taken off again.
  */
 using System.IO;
 using UnityEngine;
@@ -50,22 +51,74 @@
 	}
 
 	/// <summary>
+	/// Places one villain, built as a loaded one is and kept standing still. The type is an index
+	/// into MapLoader.villianNames; null comes back when no villain was placed.
+	/// </summary>
+	public GameObject CreateVillian(int type, float x, float y)
+	{
+		if (type < 0 || type >= MapLoader.villianNames.Length)
+		{
+			return null;
+		}
+
+		// A villain section with one entry, in the form a saved map has.
+		JsonWriter writer = new JsonWriter();
+		writer.WriteObjectStart();
+		writer.WritePropertyName("villian");
+		writer.WriteArrayStart();
+		WriteVillian(writer, type, x, y);
+		writer.WriteArrayEnd();
+		writer.WriteObjectEnd();
+
+		int count = villiansParent.childCount;
+		JsonData data = JsonIO.getTextToJsonData(writer.ToString());
+		mapLoader.LoadVillianData(JsonIO.getJsonData(data, "villian"), villiansParent);
+		if (villiansParent.childCount == count)
+		{
+			return null;
+		}
+		GameObject go = villiansParent.GetChild(count).gameObject;
+		foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>()) b.enabled = false;
+		return go;
+	}
+
+	static void WriteVillian(JsonWriter writer, int type, float x, float y)
+	{
+		writer.WriteObjectStart();
+		writer.WritePropertyName("type");
+		writer.Write(type);
+		writer.WritePropertyName("x");
+		// Positions are rounded to two decimals, so 1.234 is saved as 1.23.
+		writer.Write(System.Math.Round(x, 2));
+		writer.WritePropertyName("y");
+		writer.Write(System.Math.Round(y, 2));
+		writer.WriteObjectEnd();
+	}
+
+	/// <summary>
 	/// "type x y", e.g. "0 1.5 4": the form a typed command delivers.
+	/// A villain's name in place of the type, e.g. "Octopus 1.5 4", places that villain.
 	/// </summary>
 	public void OnBtnSelect_Create(string spec)
 	{
 		// Spaces and commas both split and empty entries are dropped, so "0 1.5 4" and "0, 1.5,4"
 		// both give type 0 at (1.5, 4). Parts after the third are ignored. A part that is not a
-		// number makes Parse throw.
+		// number makes Parse throw, unless it is the first part and names a villain.
 		string[] parts = spec.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length < 3)
 		{
 			return;
 		}
-		int type = int.Parse(parts[0]);
+		int villian = System.Array.IndexOf(MapLoader.villianNames, parts[0]);
+		int type = villian < 0 ? int.Parse(parts[0]) : villian;
 		// With the invariant culture, "1.5" reads with a dot whatever the device locale is.
 		float x = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 		float y = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+		if (villian >= 0)
+		{
+			CreateVillian(type, x, y);
+			return;
+		}
 		CreateFootHold((FootHold.TYPE)type, x, y);
 	}
 
@@ -75,6 +128,22 @@
 		{
 			footHoldManager.RemoveLastObject();
 		}
+	}
+
+	/// <summary>
+	/// Takes off the last villain, placed or loaded; footholds have their own undo.
+	/// </summary>
+	public void OnBtnSelect_UndoVillian()
+	{
+		if (villiansParent.childCount == 0)
+		{
+			return;
+		}
+		Transform villian = villiansParent.GetChild(villiansParent.childCount - 1);
+		// Destroy waits for the end of the frame; detaching keeps a save before that from
+		// writing the villain.
+		villian.SetParent(null);
+		Destroy(villian.gameObject);
 	}
 
 	public void OnBtnSelect_Clear()
@@ -155,18 +224,11 @@
 		for (int i = 0; i < villiansParent.childCount; i++)
 		{
 			Transform villian = villiansParent.GetChild(i);
-			writer.WriteObjectStart();
-			writer.WritePropertyName("type");
 			// The villain's name minus "Villian_" is looked up in villianNames, so
 			// "Villian_Octopus" gives "Octopus", which is 2. A name not in the list writes -1,
 			// which LoadVillianData skips.
-			writer.Write(System.Array.IndexOf(MapLoader.villianNames, villian.name.Replace("Villian_", "")));
-			writer.WritePropertyName("x");
-			// Positions are rounded to two decimals, so 1.234 is saved as 1.23.
-			writer.Write(System.Math.Round(villian.localPosition.x, 2));
-			writer.WritePropertyName("y");
-			writer.Write(System.Math.Round(villian.localPosition.y, 2));
-			writer.WriteObjectEnd();
+			int type = System.Array.IndexOf(MapLoader.villianNames, villian.name.Replace("Villian_", ""));
+			WriteVillian(writer, type, villian.localPosition.x, villian.localPosition.y);
 		}
 		writer.WriteArrayEnd();
 		writer.WritePropertyName("eventflag");
